A drone can drift arbitrarily far from whoever summoned it. Its movement or attack action may carry it off, or its owner may move away, and nothing brings it back. The class already records the offset to the summoner every frame but never uses it, and the hook for returning to the owner is empty. Designers want a per-prefab option: once a drone is farther than a chosen distance from its summoner, it is either brought back onto the summoner or called back as usual. Drones that leave the option unset must behave exactly as they do today.

AdjustToSummonerVec stores the raw offset from the drone to its summoner in m_ToSummonerVec, but only when Summoner is set. Nothing in the lifetime logic reads that value. m_SqrDisBtwOwner is declared as the squared distance to the summoner, yet this method never fills it in. ReturnToOwner is a protected virtual hook that sits under the comment about returning to the owner, and its body is empty. So the class is already set up for a leash, but no drone ever reacts to how far it is from its owner. Today the only ways a drone leaves are the ByTime lifetime check in OnLifeTime and the room check in OnOwnerEnterNewRoom.

I want a leash that designers can set on each prefab. It needs a new public enum with three values. NotEffect is the default and keeps today's behaviour. BackToOwner runs ReturnToOwner. CallBack runs the normal AMCalledBack. A float LeashDistance sets the threshold. Zero or a negative value turns the leash off, unlike SearchEnerBreakTime, where non-positive values start a search on every Idle frame. Unity gives a new serialized enum field its first value on existing prefabs, so every current drone comes out as NotEffect and nothing changes for content that is already authored.

The squared distance is computed in AdjustToSummonerVec. I fill m_SqrDisBtwOwner from m_ToSummonerVec.sqrMagnitude in the same branch that sets the offset, so both values are updated together and only when a summoner exists. I compare squared distances against LeashDistance * LeashDistance so no square root is needed. The comparison is a strict greater-than. Take a LeashDistance of 8. A drone at offset (6,0,0) has a squared distance of 36, which is not above 64, so nothing happens. A drone at exactly 8 units gives 64, which is also not above 64, so it is left alone. A drone at (10,0,0) gives 100. With CallBack set, AMCalledBack runs and the state becomes InCallBack. With BackToOwner set, the drone is placed on the summoner's position. Under the present lines all three drones simply stay where they are.

The check runs from OnLifeTime, after the existing guard that returns unless the state is Idle or Working. That puts the leash in the same states where the lifetime counts and searching happens. A drone that is still playing its call-out, is already calling back, or is Inactived is never pulled or recalled by the leash. I considered a separate check in Update, but then it would need its own copy of the state guard and would also respect the game-state pause only by accident. OnLifeTime already has both properties, so it is the right place.

The new method, CheckOwnerLeash, returns whether it started a call-back. If it did, OnLifeTime returns straight away. Without that, the ByTime block could reach AMCalledBack in the same frame. Its own InCallBack test would actually block that, but the search block would still be skipped only because the state is no longer Idle. Returning early makes the intent explicit: a drone that was just recalled does not count lifetime or start a radar search in that frame. BackToOwner returns false, so a drone that was pulled back keeps counting lifetime and can search normally in the same frame.

The check bails out when Summoner is null. AdjustToSummonerVec leaves m_ToSummonerVec and m_SqrDisBtwOwner untouched when there is no summoner, so a pooled drone could otherwise act on a distance left over from an earlier life. OnCalledBackEnd clears Summoner, and the state is Inactived at that point anyway. I still reset m_SqrDisBtwOwner to zero in OnDespawned, next to the existing reset of m_AmPassedTime, so a reused drone starts with no stale distance. I expect Update runs AdjustToSummonerVec before OnLifeTime, so the leash normally sees the current frame's offset; that ordering is worth confirming.

ReturnToOwner gets a default body. If there is a summoner, it moves the drone onto the summoner's position, zeroes m_ToSummonerVec and sets m_SqrDisBtwOwner to zero, so the cached values match the new position. I put the drone directly on the summoner rather than using the -0.1 offset from SetSpawnPos. That offset applies to RelativePlayer.BasePoint and only to the AtPlayerPos spawn rule, while the leash measures against Summoner. Using the same point the distance is measured from keeps the behaviour consistent. ReturnToOwner stays virtual, so a drone type that wants a smoother return, such as a flight back instead of a teleport, can override it. Subclasses probably do not call the empty base body today, but that still has to be checked. If one does, it would now get the teleport as well.

One side effect is worth noting. With BackToOwner, a movement action that keeps pushing the drone outward will be snapped back every frame it crosses the line. That is what the option promises, but designers should choose CallBack for drones whose movement is meant to range far. I keep the leash active in Working as well as Idle. A drone whose attack sends it off-screen is exactly the case this option is meant to catch.

Mechanical drones are affected too. The comment on TypeOfCallBack says a Mechanical drone leaves only when AMCalledBack is called some other way, such as from OnOwnerEnterNewRoom. The leash becomes another of those ways, so I add it to that comment to keep it accurate. The field comment on m_ToSummonerVec stays correct, because the offset is still stored raw and its length is still the distance.

Nothing else in the public surface changes. InitAutomata, AMCalledBack, OnOwnerEnterNewRoom and the trigger methods keep their signatures and behaviour. The two new fields are public so designers can set them in the inspector. CheckOwnerLeash is protected virtual like the other hooks in the class, so subclasses can add conditions, for example ignoring the leash while a special action runs.

A test should cover these cases. With NotEffect, or with LeashDistance at 0, a drone at any distance is never moved or recalled. With CallBack and a distance of 8, a drone 10 units away in Idle ends in InCallBack after one OnLifeTime, and its m_AmPassedTime does not advance in that call. A drone at exactly 8 units is left alone. The same 10-unit drone in the InCallOut state is not touched. With BackToOwner, the drone's position equals the summoner's after the call, the cached squared distance is zero, and the state is still Idle. A drone with no Summoner is never affected.

Finally, respawn from the pool: after OnDespawned the cached squared distance is zero, so a freshly spawned drone that has not been initialised cannot be recalled by the leash before its first real distance is measured.

@@ -48,7 +48,7 @@
         /// <summary>
         /// OnLifeTime counts time only for ByTime; a Mechanical drone is never timed out there and
         /// leaves only when AMCalledBack is called some other way, such as from
-        /// OnOwnerEnterNewRoom.
+        /// OnOwnerEnterNewRoom or from the leash check with LeashAct set to CallBack.
         /// </summary>
         ByTime,
         Mechanical
@@ -83,6 +83,18 @@
         AtPlayerPos
     }
 
+    // 无人机离主人过远时的处理方式
+    public enum ActOfLeash
+    {
+        /// <summary>
+        /// NotEffect keeps the drone free to drift; BackToOwner moves it onto its summoner through
+        /// ReturnToOwner; CallBack starts the normal call-back through AMCalledBack.
+        /// </summary>
+        NotEffect,
+        BackToOwner,
+        CallBack
+    }
+
 
     //------组件相关-----
     [Header("Automata相关")] [Tooltip("无人机总分类")]
@@ -104,6 +116,13 @@
     protected float AmLastTimeUpperLim = 300; //无人机限制时间上限
     [Tooltip("当主人进入新房间，无人机是否回收")]
     public bool IfCallBackWhenOwnerEnterNewRoom;
+    [Tooltip("无人机离主人过远时的处理方式")]
+    public ActOfLeash LeashAct = ActOfLeash.NotEffect;
+    /// <summary>
+    /// Distance from the summoner beyond which LeashAct is applied while Idle or Working; zero or
+    /// a negative value turns the leash off. Exactly this distance does not trigger it.
+    /// </summary>
+    [Tooltip("无人机离主人的最大距离")] public float LeashDistance;
 
     /// <summary>
     /// Accumulated by OnLifeTime and reset to zero in OnDespawned, so a pooled drone starts each
@@ -233,6 +252,7 @@
     {
         base.OnDespawned();
         m_AmPassedTime = 0;
+        m_SqrDisBtwOwner = 0;
     }
 
     /// <summary>
@@ -653,6 +673,7 @@
         if (Summoner)
         {
             m_ToSummonerVec = (Summoner.transform.position - transform.position);
+            m_SqrDisBtwOwner = m_ToSummonerVec.sqrMagnitude;
         }
     }
 
@@ -662,6 +683,12 @@
         // Example: with ByTime and AutomataLastTime 10, after 10 s in Idle or Working AMCalledBack
         // sets InCallBack, and this guard stops it from being called again on the next frame.
         if (AMTotalState != TotalStateOfAM.Idle && AMTotalState != TotalStateOfAM.Working)
+        {
+            return;
+        }
+
+        // A leash call-back moves the drone to InCallBack, so lifetime and searching stop this frame.
+        if (CheckOwnerLeash())
         {
             return;
         }
@@ -721,9 +748,45 @@
         }
     }
 
+    // 离主人过远时的处理：返回是否因此召回
+    protected virtual bool CheckOwnerLeash()
+    {
+        if (LeashAct == ActOfLeash.NotEffect || LeashDistance <= 0 || !Summoner)
+        {
+            return false;
+        }
+
+        if (m_SqrDisBtwOwner <= LeashDistance * LeashDistance)
+        {
+            return false;
+        }
+
+        switch (LeashAct)
+        {
+            case ActOfLeash.BackToOwner:
+                ReturnToOwner();
+                break;
+            case ActOfLeash.CallBack:
+                AMCalledBack();
+                return true;
+        }
+
+        return false;
+    }
+
     // 存在回归机制
     protected virtual void ReturnToOwner()
     {
+        // Places the drone on its summoner and refreshes the cached offset, so the leash does not
+        // act again on the stale distance.
+        if (!Summoner)
+        {
+            return;
+        }
+
+        transform.position = Summoner.transform.position;
+        m_ToSummonerVec = Vector3.zero;
+        m_SqrDisBtwOwner = 0;
     }
 
     //====== 无人机角色行为相关 ======
